The management pack name list offers no way to check a name before it is used. A mistyped name, such as the singular "ServiceManager.SoftwareDeployment.Configuration" or a name in the wrong letter case, only fails later in a pack lookup, with an error that does not point at the spelling. Callers need a check that rejects unlisted names and suggests the listed spelling.

Today the class holds only const strings, one per management pack. Nothing checks whether a given string is one of them. Callers that build a pack name by hand, or take one from configuration, find a mistake only when the lookup against the server fails, and that failure is far from the cause. The list has known traps. One value ends in the plural "Configurations" where every other pack uses "Configuration". The names also mix case in segments like "Datawarehouse" and "WorkItem", so a near miss is easy to write.

I want a public static method on the class that returns quietly for a listed name and otherwise throws an ArgumentException whose message names the bad value. Where it can, the message also names the listed value the caller most likely meant. I read the listed values by reflection over the class's public static fields, the same way the existing tests compare pack names through GetField(...).GetValue(null). That way the check can never drift from the constants, and adding a constant needs no second edit. A hand-kept array would repeat every value and could fall out of step, and a private static field would add state to a class that today has only literals. So I compute everything inside the method. That way any reflection over the class's public fields still sees exactly the same members.

The method only suggests a near match when the text is the same apart from letter case and any trailing "s" characters. Both comparisons use ordinal rules, so the check does not depend on culture. The trailing "s" rule exists for the Configuration/Configurations pair. Only one other listed value, "ServiceManager.AdministrativeOverrides", ends in "s". An exact ordinal match returns at once. The first near match found is the one suggested. A null or empty argument gets its own clear ArgumentException rather than a NullReferenceException from the string comparisons. The file header describes the class as a list of constants only, so I extend it to mention the check.

Some examples under the new method. "System.Library" returns without error, as does every other listed value. "ServiceManager.SoftwareDeployment.Configuration" throws with the message "'ServiceManager.SoftwareDeployment.Configuration' is not a management pack name listed in ManagementPackNames. Did you mean 'ServiceManager.SoftwareDeployment.Configurations'?". "system.library" throws and suggests "System.Library". "Foo.Library" throws with the first sentence only. Today none of these inputs can be checked up front at all.

Tests should pin four things. Every constant passes the check. The plural case and the letter-case case each name the expected suggestion. An unrelated name gives a message with no "Did you mean". Null and empty raise ArgumentException with the parameter name "name". The existing constants and their values are untouched, so compiled callers and the current assertions on incident and system library names behave as before.

@@ -3,7 +3,8 @@
  * identifier being its value with the dots removed. Values are kept in alphabetical order, with
  * every ServiceManager-prefixed name before every System-prefixed one. As const members they are
  * copied into calling assemblies at compile time, so a changed value needs those assemblies
- * rebuilt.
+ * rebuilt. EnsureKnown rejects any name that is not one of these values, and where it can it
+ * suggests the listed value that differs only in letter case or a trailing "s".
  */
 namespace System.ServiceManager.Facade {
     /// <summary>
@@ -120,5 +121,36 @@
         public const string SystemWorkItemIncidentLibrary = "System.WorkItem.Incident.Library";
         public const string SystemWorkItemLibrary = "System.WorkItem.Library";
         public const string SystemWorkItemProblemLibrary = "System.WorkItem.Problem.Library";
+
+        /// <summary>
+        /// Throws an ArgumentException when the name is not one of the values listed above, so a
+        /// mistyped pack name fails with a clear message before any lookup is attempted.
+        /// </summary>
+        public static void EnsureKnown(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A management pack name must be given.", "name");
+            }
+            string suggestion = null;
+            foreach (System.Reflection.FieldInfo field in typeof(ManagementPackNames).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                string known = (string)field.GetValue(null);
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (suggestion == null && string.Equals(known.TrimEnd('s'), name.TrimEnd('s'), StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = known;
+                }
+            }
+            string message = string.Format("'{0}' is not a management pack name listed in ManagementPackNames.", name);
+            if (suggestion != null)
+            {
+                message += string.Format(" Did you mean '{0}'?", suggestion);
+            }
+            throw new ArgumentException(message, "name");
+        }
     }
 }
